Every request for a footprint walks the pool from the first copy, even though copies come back in roughly the order they went out. With a long trail, most requests re-check a run of copies that are still showing before they reach a free one. Each request should usually find a free copy at once, with no change to the copy handed out being inactive and ready for use.

GetObjectOff is called for every footprint the controller places, through GetObject(position). Today it loops from index 0 up to Instances.Count and returns the first copy whose GameObject is not activeSelf. Every check goes through the component's gameObject into the engine. Footprints are shown and then hidden after a fixed ShadowTime, so they come back in about the same order they were handed out. The active copies therefore cluster just before the next free one. A scan that always starts at 0 re-reads that whole cluster on nearly every call.

I want the search to resume where the last one stopped. A private int NextIndex remembers the slot after the copy last handed out. The loop then visits Instances.Count slots, starting at that index and wrapping with a modulo. When a free copy is found at i, NextIndex becomes i + 1. When none is free and a new copy is appended, NextIndex becomes Instances.Count, which wraps to 0 on the next call. The pool has no way to learn when a copy is given back, because callers simply deactivate its GameObject. That rules out a proper free list or a stack of free indices, which would need a return call. A rotating cursor fits the existing contract and needs no change from callers.

Take a pool of 10 where copies 0 to 6 are active and 7 is free. At present the loop checks indices 0 through 7, eight engine calls, and returns copy 7. With the cursor at 7 after the previous request, it checks one slot and returns copy 7. In the steady state the cursor keeps pace with the trail, so most calls cost one check instead of a number that grows with the pool. When every copy is busy, both versions still check all of them once before growing, so the worst case is unchanged.

For edge cases, the modulo runs only inside the loop body, so an empty list (for example right after DestroyAll) never divides by zero. The loop simply does not run, and a new copy is appended as before. NextIndex may also be larger than the list after DestroyAll, and the modulo folds it back into range. I keep the field private and without SerializeField, so Unity does not store it and the serialized Instances and DefaoutCount are untouched. The one visible difference is which inactive copy comes back when several are free. It is now the first free one after the cursor, not the lowest index. The summary only promises "an inactive copy", so that comment stays true, and the footprint controller only needs a free copy.

A test should pin down a few things. After copies 0 to 2 are requested and copy 1 is deactivated, the next request returns copy 3 and does not go back to copy 1. Once the cursor wraps, the free copy 1 is found. When all copies are active, the pool grows by exactly one. After DestroyAll, a request still returns a new copy without throwing.

@@ -17,6 +17,10 @@
     List<T> Instances;
     [SerializeField]
     int DefaoutCount = 10;
+
+    // Slot after the copy handed out last; the next search starts here and wraps around,
+    // since copies tend to come back in the order they were taken.
+    int NextIndex;
 
     /// <summary>
     /// Trims a serialized list longer than DefaoutCount, refills empty slots, tops the list up to
@@ -62,16 +66,21 @@
     /// </summary>
     public T GetObjectOff()
     {
-        for (int i = 0; i < Instances.Count; i++)
+        int count = Instances.Count;
+        for (int n = 0; n < count; n++)
         {
-            if (!Instances[i].gameObject.activeSelf)
+            int i = (NextIndex + n) % count;
+            GameObject candidate = Instances[i].gameObject;
+            if (!candidate.activeSelf)
             {
-                Instances[i].gameObject.SetActive(true);
+                candidate.SetActive(true);
+                NextIndex = i + 1;
                 return Instances[i];
             }
         }
         T newFootprintsUnit = Instantiate(FootprintsUnit);
         Instances.Add(newFootprintsUnit);
+        NextIndex = Instances.Count;
         newFootprintsUnit.gameObject.SetActive(false);
         return newFootprintsUnit;
     }
